Copying the results grid to Excel flattens multi-line values. Every line break inside a cell becomes a space, so long property values, messages and comments lose their structure once pasted. A value that starts with a double quote is also placed on the clipboard as it is, and Excel probably reads that quote as the start of a quoted field and drops it. The copied text should keep line breaks within a single cell and keep literal quotes intact. Rows and columns must still line up exactly as they do now when pasted.

The table copy goes through `TabText`, which joins header and row values with tabs and ends every row with "\r\n". Each value first passes through the private `Cell`. `Cell` turns null into an empty string and replaces every tab, carriage return and line feed with a single space. That makes the output structurally safe, since no value can spill into a neighbouring column or start a new row. The cost is that all line structure inside a value is lost.

For this plugin that loss matters. IDS requirement texts, failure messages and some Renga attribute values often span several lines, and after pasting they arrive as one run-on line. For example, the value "Стена\nнаружная" is copied today as "Стена наружная". A value made of "строка1", CR, LF and "строка2" comes out as "строка1 строка2", with two spaces.

The second weakness concerns quotes. Excel's text import treats a field that begins with a double quote as quoted. A value like "\"A\" class" is copied unchanged today, and on paste Excel probably strips the leading quote and reads what follows in its own way. The user then sees something other than what was in the grid. A quote in the middle of a value does no harm, because Excel only looks for quoting at the start of a field.

Excel already supports both needs through the usual clipboard convention. A field wrapped in double quotes may contain line breaks, which stay inside the one cell. A literal quote inside such a field is written twice. So the fix is to quote a value only when it needs it, and not to invent another escape scheme. Values that contain a line break or begin with a quote get wrapped and have their inner quotes doubled. Every other value is emitted exactly as today, so ordinary tables look the same on the clipboard and behave the same when pasted.

Line breaks are normalised before the check. "\r\n" becomes "\n" first, and then any lone "\r" also becomes "\n". The order matters: handling "\r" first would turn "\r\n" into two breaks and create a blank line inside the cell. Excel stores in-cell breaks as a line feed, so "\n" is the natural form inside the quotes. That also keeps row terminators ("\r\n", always outside quotes) easy to tell apart from in-cell breaks when reading the text by eye.

Tabs inside a value stay replaced with a space. Excel probably accepts a tab inside a quoted field, but a tab inside a cell is almost never meaningful here. Keeping the replacement means a value can never shift columns, whichever program receives the paste. Some targets are not Excel and may not honour quoting at all.

I considered always quoting every cell, which is simpler and also valid for Excel. I rejected it because it changes the clipboard text for every ordinary value. Pasting into a plain text editor, a chat window or another tool that does not strip quotes would then show quote marks everywhere. Quoting only when needed keeps today's output for the common case and changes only values that were already being mangled.

I also considered keeping the flattening and offering the multi-line form as an option. That would mean a new parameter or overload that every copy path must pass deliberately. The quoted form is just what Excel expects from well-formed tab-separated text, so the single entry point stays and its callers need no changes. `GridCopy` keeps calling `TabText` with the same headers and rows and simply gets better text back.

The check lives in a small helper so the rule is stated in one place and the comment next to it explains why each case needs quotes. `Cell` stays private, and no public member's signature or name changes. The empty-string shortcut returns "" for null and for "", exactly as before. Header cells pass through the same function, so a header with a line break or a leading quote gets the same treatment.

Edge cases follow from these rules. A value that is only "\n" becomes "\"\n\"", which Excel pastes as a cell holding one line break. A value ending in "\r\n" keeps that trailing break inside the quotes. A value such as "he said \"ok\"" has no break and no leading quote, so it stays as it is. A value "\"x\"\ny" contains a break, so it becomes "\"\"\"x\"\"\ny\"", and Excel decodes that back to the two lines "\"x\"" and "y". The column count of every row still equals the number of values passed, because no unquoted tab or row break can appear inside a cell.

The comment inside `TabText` currently says that `Cell` keeps each row on one line. That stops being literally true once a quoted cell spans several physical lines, so it has to say what now holds: rows and columns stay aligned, and breaks survive only inside quotes. The comment above `Cell` describing the replacement of all breaks also becomes false and gets rewritten to describe the quoting rule.

A test should pin down a few things. A plain value is returned unchanged. "a\r\nb", "a\rb" and "a\nb" all produce "\"a\nb\"". A leading quote triggers quoting with doubled quotes, while a middle quote does not. A tab still becomes a space. Null yields an empty cell. Finally, a full `TabText` call with one multi-line value should produce exactly one "\r\n" per row outside the quoted section.

@@ -89,14 +89,32 @@
             return d;
         }
 
-        // Значение ячейки без табуляций и переводов строк, чтобы оно не расползалось на соседние ячейки и строки
-        private static string Cell(string s) { return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "); }
+        // Значение ячейки для буфера обмена в формате Excel. Табуляция заменяется пробелом, чтобы значение
+        // не расползалось на соседние ячейки. Переводы строк сохраняются: такое значение заключается в кавычки,
+        // кавычки внутри удваиваются, и Excel вставляет его в одну ячейку, не разрывая строку таблицы.
+        private static string Cell(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // Переводы строк приводятся к одному виду: сначала \r\n, затем одиночный \r превращаются в \n
+            string v = s.Replace("\t", " ").Replace("\r\n", "\n").Replace("\r", "\n");
+            if (!NeedsQuotes(v)) return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Кавычки нужны, если значение содержит перевод строки или начинается с кавычки:
+        // иначе Excel разорвёт строку таблицы или примет первую кавычку за начало экранирования.
+        // Кавычка в середине значения Excel не смущает, такое значение остаётся как есть.
+        private static bool NeedsQuotes(string v)
+        {
+            return v.IndexOf('\n') >= 0 || v.StartsWith("\"", StringComparison.Ordinal);
+        }
 
         // Таблица в виде текста с табуляциями — для вставки в Excel
         public static string TabText(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
         {
             var sb = new StringBuilder();
-            // Cell keeps each row on one line and its column count intact.
+            // Cell keeps the column count intact. Line breaks inside a value survive only within quotes,
+            // so every unquoted "\r\n" below still ends exactly one row.
             sb.Append(string.Join("\t", headers.Select(Cell))).Append("\r\n");
             foreach (var r in rows) sb.Append(string.Join("\t", r.Select(Cell))).Append("\r\n");
             return sb.ToString();
